Queued driver GPS points need a more dependable way to the server. Today every new position sends the whole backlog in one request, so a long offline stretch makes a request that grows with each failure, and a position arriving during a send repeats points already on their way. Points still queued when the driver is back at the store wait for some later position. Send the backlog oldest first in requests of limited size, never two at once, keeping whatever was not accepted. Also send it after the return is reported and whenever trip details are read, without holding up that read.

The queue in DeliveryManPositions is sound in principle: a point goes in first and leaves only once the server has accepted it. The weakness is in how and when it is emptied. The only thing that sends is SetDeliveryManPositionByDriverId, and it takes the entire list with ToList, serializes it and posts it as one body. That is fine for a driver with good coverage, where the list holds one point at a time, and it gets steadily worse for a driver without it.

Take a driver who is offline long enough to collect 250 points. The next position makes 251, and all 251 go into one request. If that request fails on a weak connection, nothing is removed, and the following call tries 252. Each failure makes the next attempt larger, so the send is least likely to succeed exactly when the backlog matters most. There is also no partial progress: either everything is accepted or everything stays.

The second problem is overlap. The method is async void and nothing marks a send as under way. Suppose point A is queued and its request is still being awaited when point B arrives. The second call snapshots the list, finds A and B, and sends both. If both requests are accepted, A has been delivered twice. The removal copes with that, because RemoveAll simply finds A already gone, but the server gets a repeated point unless it filters duplicates itself, which I would have to check.

The third problem is the tail. The orders screen passes positions on only while tracking is unfinished or the driver has not arrived at the store, and it marks the arrival right after calling UpdateReturnToStore. Once tracking is finished too, no further position comes. Anything still queued then has nothing to carry it, and it sits in memory until a later trip produces a new point, or is lost if the process ends first. The last stretch of a route is therefore the part most easily missing.

All three come from sending being tied to queuing, so I separate them. SetDeliveryManPositionByDriverId keeps building the point and adding it, then awaits a private method, SendQueuedPositions, that owns the emptying of the list. That method can then be used from the other moments when a send makes sense, without inventing a fake position to trigger it. Its signature stays as it is, so existing callers do not change.

SendQueuedPositions loops while the list has entries. Each round takes the first MaxPositionsPerSend points, wraps them in the same ParentROdata type, serializes them with the same helper and posts them through the same StoreClient call. The body keeps its shape and only the number of points in it is bounded. Because new points are appended at the end, taking from the front gives oldest first, the order the points already have within a single body today.

With the 251 points from before and a limit of 100, the new code sends 100, then 100, then 51. If the second request is rejected, the first 100 are already gone from the list and 151 remain, so the next attempt starts from real progress. In the ordinary case of one queued point, the loop makes one request with one point and ends, which is what happens now. A backlog of exactly 100 also takes a single request, since the list is empty when the condition is checked again.

I pick 100 as a moderate figure rather than a measured one. A point carries a coordinate pair, a timestamp and an optional error text, so a hundred of them should still be a small body, while a long backlog is cleared in a handful of requests. I make it a private constant because nobody needs to vary it per call, and a public setting would raise questions, such as what zero means, that bring no benefit here.

For the overlap I use a flag, _isSendingPositions. If a run is under way, a second call returns at once, and the point it has just queued is picked up by the running loop on its next round. In the A and B example the server now gets A, then B, each once. The flag is cleared in a finally block, so a thrown exception cannot leave sending switched off for good. A plain bool is enough provided calls and their continuations run on the UI thread, which is probably the case for location events; the list itself already depends on the same assumption.

There is a cost to the flag. A request that hangs now holds back later sends until it ends, whereas today a new position starts its own request regardless. That is acceptable as long as the client behind StoreClient has a timeout, which still has to be checked. Likewise, a point queued during a send that then fails waits for the next trigger instead of being tried straight away. Neither case loses a point, because removal still follows acceptance only.

A rejected batch ends the run instead of being skipped. Moving on to the next batch would break the oldest-first order, and with no connection it would only fail repeatedly. It does mean that a batch the server always refuses blocks those behind it, but one refused body already blocks the entire backlog now, so this is no step back. I do not add dropping of old points, since that is a decision about losing data that nobody has asked for.

In UpdateReturnToStore I send the backlog after the return has been reported, not before. Sending first would delay the return by however many requests a long backlog needs, and the points carry their own time, so arriving slightly later should not matter. If a run is already going at that moment, the call returns and that run finishes the work. If reporting the return throws, the backlog is not sent there and the exception behaves as it does now.

That last send may itself fail, for instance when the store has poor reception, so one more trigger is needed that does not depend on a new position. The end of GetDeliveryManDetails suits this, because the server has probably just answered and a connection is likely. I start the send there without awaiting it, so screens waiting for trip details are not held up by the backlog. This is safe because SendQueuedPositions catches its own exceptions, and with an empty queue it does nothing. A timer would also work, but it would need its own start and stop rules.

Tests should pin down the request sizes for 1, 100 and 251 queued points, that a rejection of the second batch leaves 151 in their original order, and that an exception leaves the batch queued and a later call able to send. A position added while a request is pending should cause no second request until the first completes, and should then go out alone. Reporting the return with points queued should send them after the return call, and reading the trip should complete even while a position request is still pending. The comments that speak of the whole backlog going out need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Driver-side state for one delivery trip, kept in a shared instance that sends every server call
  * through StoreClient. GetDeliveryManDetails and the start and stop calls replace the current trip
  * details. The filter, next-order and completion checks read the Deliveries list of that trip. GPS
- * points queue in DeliveryManPositions until the server accepts them. Several methods are async
- * void, so callers cannot await them or see their results.
+ * points queue in DeliveryManPositions until the server accepts them. They are sent in batches when
+ * a position is added, when the trip details are read and after the return to the store is
+ * reported. Several methods are async void, so callers cannot await them or see their results.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,23 @@
         private DeliveryTripDetailsModel _deliveryTripDetailsModel;
         private MapType _mapType;
         /// <summary>
+        /// Largest number of positions put into one request, so a long offline stretch does not end
+        /// in a single oversized send.
+        /// </summary>
+        private const int MaxPositionsPerSend = 100;
+        /// <summary>
+        /// True while SendQueuedPositions is running; it keeps a second run from sending the same
+        /// points again.
+        /// </summary>
+        private bool _isSendingPositions;
+        /// <summary>
         /// Set only by FilterDeliveries; it is null or a list drawn from the current trip's
         /// Deliveries.
         /// </summary>
         public List<DeliveryModel> FilteredDeliveries;
         /// <summary>
-        /// Backlog of positions the server has not yet accepted.
+        /// Backlog of positions the server has not yet accepted, oldest first. New points are added
+        /// at the end and SendQueuedPositions takes them from the front.
         /// </summary>
         public List<DeliveryManPosition> DeliveryManPositions;
         /// <summary>
@@ -116,6 +128,11 @@
             {
                 DeliveryTripDetailsModel = null;
             }
+
+            // Retries points left over from an earlier failure even when no new position comes.
+            // Not awaited, so the caller gets the trip without waiting for the backlog;
+            // SendQueuedPositions handles its own exceptions.
+            var sending = SendQueuedPositions();
         }
 
         public async Task<bool> StartDelivery()
@@ -153,9 +170,9 @@
         }
 
         /// <summary>
-        /// Positions queue up locally. Each call sends the whole backlog and removes the points it
-        /// sent only after the server accepts them, so unsent points go out again with the next
-        /// position. Exceptions do not reach the caller.
+        /// Queues the position locally and then sends the backlog. Points the server has not
+        /// accepted stay queued and go out again with the next send. Exceptions do not reach the
+        /// caller.
         /// </summary>
         public async void SetDeliveryManPositionByDriverId(string latlong, string err)
         {
@@ -174,20 +191,48 @@
 
                 DeliveryManPositions.Add(dMan);
 
-                // ToList takes a snapshot, so points added by another call while this send is
-                // awaited are not part of the removal below. Example: 3 points fail to send; the
-                // next call adds a 4th and sends all 4.
-                var value = new ParentROdata<List<DeliveryManPosition>>(DeliveryManPositions.ToList());
-                var json = JsonHelper.Serialize(value);
-                var result = await _storeClient.SetDeliveryManPositions(json);
-                if (result)
-                {
-                    // Removes only the entries in the snapshot that was sent.
+                await SendQueuedPositions();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends the backlog oldest first, at most MaxPositionsPerSend points per request, until it
+        /// is empty or a request is not accepted. While one run is under way a further call returns
+        /// at once, because that run also picks up points queued in the meantime. Exceptions do not
+        /// reach the caller. Example: 250 points go out as 100, 100 and 50; if the second request
+        /// fails, 150 points stay queued.
+        /// </summary>
+        private async Task SendQueuedPositions()
+        {
+            if (_isSendingPositions) return;
+
+            _isSendingPositions = true;
+            try
+            {
+                while (DeliveryManPositions.Count > 0)
+                {
+                    // ToList takes a snapshot, so points added while this send is awaited are not
+                    // part of the removal below and wait for the next round.
+                    var value = new ParentROdata<List<DeliveryManPosition>>(DeliveryManPositions.Take(MaxPositionsPerSend).ToList());
+                    var json = JsonHelper.Serialize(value);
+                    var result = await _storeClient.SetDeliveryManPositions(json);
+                    // A rejected batch ends the run, so later points never overtake earlier ones.
+                    if (!result) break;
+
+                    // Removes only the entries in the batch that was sent.
                     DeliveryManPositions.RemoveAll(value.ROdata.Contains);
                 }
             }
             catch (Exception ex)
             {
+                // The batch that failed is still queued for the next run.
+            }
+            finally
+            {
+                _isSendingPositions = false;
             }
         }
 
@@ -230,6 +275,10 @@
         {
             // Sends DeliveryTripId; the result is discarded.
             var result = await _storeClient.UpdateReturnToStore(DeliveryTripId);
+
+            // Back at the store there may be no further position to carry the rest of the backlog,
+            // so it is sent here, after the return itself has been reported.
+            await SendQueuedPositions();
         }
 
         public async Task<DeliveryPicture> UploadDeliveryPicture(int deliveryId, MediaFile mediaFile)
